Setting "Beta" or "Gamma" on a light keyframe through TrySetScriptValue succeeds, but the light keeps pointing where it did at Prepare, while a changed colour shows at once. An accepted angle should be reflected in Direction straight away, even if Prepare has not run yet. A rejected value must still change nothing, and KeyTime must still change only when Prepare runs.

Prepare is the only place that turns the two angles into Direction. TrySetScriptValue stores a new Beta or Gamma and returns true, but nothing derives the vector again, so the property and the direction disagree from then on. The light task blends FrontColour, BackColour and Direction from its keyframes. The colours are plain stored values, so a colour set this way reaches the blend, while an angle set the same way is accepted and has no effect. A setter that reports success should not leave the result stale.

Take a keyframe prepared with Beta 0 and Gamma 0. Its Direction is (1, 0, 0) up to rounding. If I then set "Beta" to a quarter turn, about 1.5708, the present code stores it and returns true, and Direction stays at (1, 0, 0). The formula wants something else: the complement is about 4.7124, its cosine is near zero and its negated sine is 1, so the light should come from (0, 0, 1). With the derivation run on the set, that is what Direction holds immediately. Setting "Gamma" to a quarter turn while Beta is 0 likewise gives about (0, -1, 0) instead of the old vector.

The smallest sound fix is to move the angle arithmetic into a private method that Prepare and both angle cases call. Calling Prepare itself from the setter would be shorter, but it also copies Hour into KeyTime. The comment there says a later Hour has no effect until Prepare runs again, and the light task takes its minimum and maximum times from KeyTime. Changing an angle must not slip a pending hour in as a side effect. Computing the vector on every read would also cure the staleness, but it would repeat the trigonometry each time the light task asks for a direction, though angles probably change rarely.

The arithmetic itself stays as it is, so Prepare gives the same vector and the same KeyTime as before. A value that is not a float still returns false before anything is stored or derived. One difference is visible earlier in the object's life: an angle set through the script value before Prepare now updates Direction at once. That is harmless, because Prepare derives it again from the same properties. Assigning the Beta or Gamma property directly still waits for Prepare. I leave that alone because the parsing step probably fills them that way just before Prepare is called.

A test should prepare a keyframe, set each angle by name and compare Direction, within a small tolerance, with a second keyframe prepared with those angles from the start. It should also change "Time" and then "Beta" and check that KeyTime keeps its old value until Prepare is called. Finally, it should pass an integer for "Gamma" and check that the call returns false and that both Gamma and Direction are untouched.

@@ -59,6 +59,16 @@
     /// <summary>Derives the direction and the keyframe's time. Called once the file's objects are parsed.</summary>
     public void Prepare()
     {
+        DeriveDirection();
+        // KeyTime keeps Hour as it was at Prepare; later changes to Hour have no effect until
+        // Prepare runs again.
+        KeyTime = Hour;
+    }
+
+    /// <summary>Derives <see cref="Direction"/> from the current angles, leaving
+    /// <see cref="KeyTime"/> alone.</summary>
+    private void DeriveDirection()
+    {
         // Each angle is taken from 2π first; for example a Beta of 0 gives 2π, so z is 0 and the
         // light lies flat.
         float beta = FullTurn - Beta;
@@ -69,9 +79,6 @@
             (X87Single.Cos((X87Single)gamma) * width).F,
             (X87Single.Sin((X87Single)gamma) * width).F,
             (-X87Single.Sin((X87Single)beta)).F);
-        // KeyTime keeps Hour as it was at Prepare; later changes to Hour have no effect until
-        // Prepare runs again.
-        KeyTime = Hour;
     }
 
     /// <inheritdoc />
@@ -123,10 +130,21 @@
         switch (name)
         {
             case "Beta":
-                if (value is float beta) { Beta = beta; return true; }
+                if (value is float beta)
+                {
+                    Beta = beta;
+                    // Only the direction follows at once; Prepare would also take Hour into KeyTime.
+                    DeriveDirection();
+                    return true;
+                }
                 return false;
             case "Gamma":
-                if (value is float gamma) { Gamma = gamma; return true; }
+                if (value is float gamma)
+                {
+                    Gamma = gamma;
+                    DeriveDirection();
+                    return true;
+                }
                 return false;
             case "Front Color":
                 if (value is Vector3f frontColour) { FrontColour = frontColour; return true; }
